On step 2 each object's dangers have to be picked one object at a time in the add dialog. Many objects of one enterprise face the same set of dangers, so the user ticks the same list over and over, and it is easy to miss one. The page should let the user fill the chosen object's dangers from other objects in the left list: pick one or more of them and have their dangers attached to the chosen object. Dangers it already has must not be duplicated, and no danger may be attached twice. The step hint should mention the new action.

The page keeps Risk rows that link a type-0 risk object to a danger. The only ways to change that link set are the add button, which offers the type-0 dangers the chosen object lacks in a checked list, and the delete button, which removes one Risk row through deleteRisks. So giving ten similar objects the same six dangers takes ten trips through the add dialog, ticking the same six names each time. Nothing on the page uses the fact that another object already has exactly the set the user wants.

What I want is a third toolbar action next to add and delete that copies dangers from other objects. It works on the object that is current in objectBindingSource, just as addButton_Click does, and it returns early when there is none. The dialog lists candidate source objects rather than dangers. Each checked object gives all of its danger links to the current object, skipping any the current object already has.

The candidates should be exactly the objects the left grid shows. Enumerating objectBindingSource itself gives the DataRowViews of its filtered view. That view already carries the "risk_source_type = 0" filter and whatever ownerFilter appended in refreshData, so an object of another type or another owner never appears. I skip the current object by comparing its risk_source_id with Equals on the boxed key values. I also skip any object that would contribute nothing, meaning every one of its dangers is already linked to the current object. Listing such an object would only lead to an empty copy.

Beside each object's name the list shows how many of its dangers are new to the current object, as "(новых опасностей: n)". That lets the user see what a tick will bring without opening the other object. If no object qualifies, a message box explains this instead of opening an empty dialog, in the same way the add button reports that there are no dangers to add.

The check "does this object already have this danger" is now needed three times: when filtering the add dialog, when counting per source, and when creating rows. addButton_Click builds that Select string inline today. I move it into a small private hasDanger(sourceId, dangerId) that runs the same "risk_source_id = '…' AND danger_id = '…'" Select on rADataSet.Risk, and the add button uses it too. The row creation in addButton_Click, with a fresh Guid key and the source and danger ids, moves into addRisk(sourceId, dangerId) so both actions build rows the same way. The comment about making the key locally before Update moves with it.

Deduplication across several checked sources comes almost for free. DataTable.Select uses the current rows by default, and those include rows in the Added state. So a row that addRisk has just put into rADataSet.Risk is already seen by hasDanger on the next pass. Suppose the current object is B with danger Flood, object A has Fire and Flood, and object C has Fire and Theft. The dialog shows A with 1 new and C with 2 new. With both ticked, A adds B–Fire. Then, when C is walked, Fire is already present and only B–Theft is added, giving two new rows rather than three. The counts shown can therefore add up to more than is actually added when several objects share a danger. That is acceptable, because each count is correct for its own object taken alone.

Under the present lines, that example needs the user to open the add dialog for B and tick Fire and Theft by name, with no hint that A and C have them. Under the new lines, ticking A and C in the copy dialog gives the same two rows. This does not change what adding does: for B the add dialog still offers every type-0 danger that B lacks, filtered by the same condition as before, only now evaluated through hasDanger.

The rows being walked come from a Select on the source's risk_source_id, which returns an array. Adding rows to the table while looping over that array is safe, and the new rows carry the current object's id, so they never show up in a later source's Select. I do not filter the copied links by danger type. Links of type-0 objects are made through this page, so they probably name type-0 dangers already, and adding a type check would need a join against the Danger table, which this action does not load.

Only the link is copied. The new Risk rows get just risk_id, risk_source_id and danger_id, exactly as rows from the add button do, so they start without any assessment. The other object's assessment stays with its own row. The delete prompt already tells the user that a risk row carries its assessment, so copying that assessment silently would be surprising and probably wrong for a different object.

After the loop the action saves through riskTableAdapter.Update and calls refreshData, the same ending as addButton_Click. That reloads Risk and Risk_Source, so columns like danger_name that the new rows lack are filled in, and the selection is restored by key. If the user confirms without ticking anything, Update has nothing to send and the refresh is harmless, as on the add path.

The dialog itself is the same small form as chooseDangers, differing only in its title and prompt. Rather than copying thirty lines, I generalise it into chooseItems(list, title, prompt) and pass "Выбор опасностей" and "Отметьте опасности объекта:" from the add button, so its look is unchanged. The copy action passes its own title and prompt. The method is private, so the rename affects no other code. deleteRisks, which enterRiskPage_1 calls, and the public constructor and refreshData used by the main form and tests stay as they are.

Three texts change with this. The toolbar gets a "Скопировать опасности" item placed between add and delete, reusing the add icon because it is also an adding action. The step hint names the new button alongside the other two. The file header comment no longer says that only two actions end with refreshData.

A test should pin down the following. The dialog offers only listed objects other than the current one that have at least one missing danger. Copying from two objects that share a danger adds that danger once. A danger the current object already has is never added again. The copied rows carry the current object's id and fresh keys and leave the source object's rows untouched. With a single object in the list, the information message appears and nothing is saved.

@@ -3,8 +3,9 @@
  * objectBindingSource, and each change of its current row reruns filterRisks, so the right grid
  * shows only that object's Risk rows. Both binding sources read the one shared rADataSet;
  * refreshData reloads it from the project and puts the selection back by key. Adding saves new
- * Risk rows for the dangers checked in a dialog. Deleting goes through deleteRisks, which uses its
- * own data set, so both actions end with refreshData to bring the shared set up to date.
+ * Risk rows for the dangers checked in a dialog; copying saves new Risk rows for the dangers of
+ * other objects checked in a dialog. Deleting goes through deleteRisks, which uses its own data
+ * set, so all three actions end with refreshData to bring the shared set up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public enterRiskPage_2()
         {
             this.hint = "Шаг 2. Выберите объект слева и укажите справа опасности, которым он подвержен " +
-                "(кнопки «Добавить опасность» и «Удалить опасность»). Затем нажмите «Далее», чтобы оценить риски.";
+                "(кнопки «Добавить опасность» и «Удалить опасность»; «Скопировать опасности» добавляет опасности " +
+                "других объектов). Затем нажмите «Далее», чтобы оценить риски.";
             this.objectBindingSource.DataSource = this.rADataSet;
             this.objectBindingSource.DataMember = "Risk_Source";
             // Only objects of type 0 are listed; refreshData later replaces this filter with one
@@ -59,6 +61,7 @@
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             toolStrip.Items.Add("Добавить опасность", DalbeLix.Properties.Resources.ICO_new_32_1, addButton_Click);
+            toolStrip.Items.Add("Скопировать опасности", DalbeLix.Properties.Resources.ICO_new_32_1, copyButton_Click);
             toolStrip.Items.Add("Удалить опасность", DalbeLix.Properties.Resources.delete, deleteButton_Click);
             split.Panel2.Controls.Add(toolStrip);
             group.Panel.Controls.Add(split);
@@ -86,6 +89,27 @@
             // For example, an object whose risk_source_id is k gives the filter risk_source_id =
             // 'k'.
             this.riskBindingSource.Filter = current == null ? "risk_source_id IS NULL" : String.Format("risk_source_id = '{0}'", current["risk_source_id"]);
+        }
+
+        /// <summary>
+        /// Tells whether the Risk table already links the danger to the object; rows added but not
+        /// yet saved count too, because Select sees the current rows.
+        /// </summary>
+        private bool hasDanger(object sourceId, object dangerId)
+        {
+            return this.rADataSet.Risk.Select(String.Format("risk_source_id = '{0}' AND danger_id = '{1}'", sourceId, dangerId)).Length > 0;
+        }
+
+        /// <summary>Adds an unsaved Risk row that links the danger to the object.</summary>
+        private void addRisk(object sourceId, object dangerId)
+        {
+            DataRow risk = this.rADataSet.Risk.NewRow();
+            // The key is made here, so the new rows need nothing from the database before
+            // Update.
+            risk["risk_id"] = Guid.NewGuid();
+            risk["risk_source_id"] = sourceId;
+            risk["danger_id"] = dangerId;
+            this.rADataSet.Risk.Rows.Add(risk);
         }
 
         /// <summary>
@@ -107,7 +131,7 @@
             // Type-0 dangers are taken in name order, and a danger is skipped when the Risk table
             // already links it to this object, so no danger is offered twice.
             foreach (DataRow danger in this.rADataSet.Danger.Select("danger_type = 0", "danger_name"))
-                if (this.rADataSet.Risk.Select(String.Format("risk_source_id = '{0}' AND danger_id = '{1}'", current["risk_source_id"], danger["danger_id"])).Length == 0)
+                if (!hasDanger(current["risk_source_id"], danger["danger_id"]))
                 {
                     dangers.Add(danger);
                     list.Items.Add(danger["danger_name"]);
@@ -121,18 +145,10 @@
                 return;
             }
             // Cancelling or closing the dialog adds nothing.
-            if (!chooseDangers(list))
+            if (!chooseItems(list, "Выбор опасностей", "Отметьте опасности объекта:"))
                 return;
             foreach (int i in list.CheckedIndices)
-            {
-                DataRow risk = this.rADataSet.Risk.NewRow();
-                // The key is made here, so the new rows need nothing from the database before
-                // Update.
-                risk["risk_id"] = Guid.NewGuid();
-                risk["risk_source_id"] = current["risk_source_id"];
-                risk["danger_id"] = dangers[i]["danger_id"];
-                this.rADataSet.Risk.Rows.Add(risk);
-            }
+                addRisk(current["risk_source_id"], dangers[i]["danger_id"]);
             // New rows are saved at once, and refreshData then reloads both tables and restores
             // the chosen object.
             this.riskTableAdapter.Update(this.rADataSet.Risk);
@@ -140,14 +156,15 @@
         }
 
         /// <summary>
-        /// Returns true only when OK closes the dialog; Cancel, which ButtonBar makes the form's
-        /// CancelButton, and the close box both give false.
-        /// </summary>
-        private bool chooseDangers(CheckedListBox list)
+        /// Shows list in a dialog with the given title and prompt. Returns true only when OK closes
+        /// the dialog; Cancel, which ButtonBar makes the form's CancelButton, and the close box
+        /// both give false.
+        /// </summary>
+        private bool chooseItems(CheckedListBox list, string title, string prompt)
         {
             using (KryptonForm form = new KryptonForm())
             {
-                form.Text = "Выбор опасностей";
+                form.Text = title;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.ShowInTaskbar = false;
                 form.MinimizeBox = false;
@@ -156,7 +173,7 @@
                 list.CheckOnClick = true;
                 list.BackColor = System.Drawing.SystemColors.Window;
                 Label label = new Label();
-                label.Text = "Отметьте опасности объекта:";
+                label.Text = prompt;
                 label.Dock = DockStyle.Top;
                 KryptonButton okButton, cancelButton;
                 KryptonPanel bar = myFunctions.ButtonBar(form, out okButton, out cancelButton);
@@ -171,6 +188,58 @@
             }
         }
 
+        /// <summary>
+        /// Offers the other listed objects that have dangers the chosen object lacks; the dangers of
+        /// each one checked become new Risk rows of the chosen object.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            DataRowView current = this.objectBindingSource.Current as DataRowView;
+            if (current == null)
+                return;
+            object currentId = current["risk_source_id"];
+            // Keys are added to sources in step with the list items, so an index from
+            // list.CheckedIndices is also the index of the matching key in sources.
+            List<object> sources = new List<object>();
+            CheckedListBox list = new CheckedListBox();
+            // Only the objects the left grid lists are offered, so its type and owner filters apply
+            // here too.
+            foreach (DataRowView source in this.objectBindingSource)
+            {
+                object sourceId = source["risk_source_id"];
+                if (sourceId.Equals(currentId))
+                    continue;
+                int count = 0;
+                foreach (DataRow risk in this.rADataSet.Risk.Select(String.Format("risk_source_id = '{0}'", sourceId)))
+                    if (!hasDanger(currentId, risk["danger_id"]))
+                        count++;
+                // An object whose dangers are all attached already has nothing to give.
+                if (count == 0)
+                    continue;
+                sources.Add(sourceId);
+                list.Items.Add(String.Format("{0} (новых опасностей: {1})", source["source_name"], count));
+            }
+            if (sources.Count == 0)
+            {
+                MessageBox.Show("Нет других объектов с опасностями, которых нет у выбранного объекта.",
+                    "Опасности объекта", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Cancelling or closing the dialog copies nothing.
+            if (!chooseItems(list, "Копирование опасностей", "Отметьте объекты, опасности которых нужно добавить:"))
+                return;
+            // hasDanger also sees the rows added in this loop, so a danger shared by two checked
+            // objects is added only once.
+            foreach (int i in list.CheckedIndices)
+                foreach (DataRow risk in this.rADataSet.Risk.Select(String.Format("risk_source_id = '{0}'", sources[i])))
+                    if (!hasDanger(currentId, risk["danger_id"]))
+                        addRisk(currentId, risk["danger_id"]);
+            // Only the link to the danger is copied; the other object's assessment stays with its
+            // own row, and the new rows start unassessed like those of addButton_Click.
+            this.riskTableAdapter.Update(this.rADataSet.Risk);
+            refreshData();
+        }
+
         private void deleteButton_Click(object sender, EventArgs e)
         {
             DataRowView risk = this.riskBindingSource.Current as DataRowView;
